The credit fly-to-target effect never tells anyone when it is done. After a burst, Update keeps running every frame with no signal that the last credit has landed, so callers cannot time follow-up work such as updating a counter, playing a sound or hiding the popup. A curve whose last key is above zero also spawns forever, with no way to limit the burst to the curve's length. I want an optional way to be notified once when a burst finishes, a way to check whether it has finished, and an opt-in setting that stops spawning at the curve's end. Existing callers must keep working as they do today.

Today Init sets up a new unit list, stores the target, sprite and multiplier, and records startTime. It also reads the time of the last key of spawnCurve into animLength. Update then spawns a batch at most every 0.1 seconds, with the batch size taken from Mathf.CeilToInt(spawnCurve.Evaluate(Time.time - startTime) * multiplier), and advances every unit. Units remove themselves through OnAnimEnd when they arrive. Nothing ever looks at animLength after Init, and nothing marks the end of a burst. The existing comment says so: spawning does not stop by itself.

That leaves two gaps that belong to this component's job. First, no caller can learn that the effect has played out. The only signs are the unit list going empty and the curve running past its last key, and both are private. Second, what happens past the curve's end is left to the curve's wrap mode. A curve that ends at zero stops spawning in practice. A curve that ends above zero spawns the same batch every 0.1 seconds forever.

I plan to define "finished" using what the component already tracks. A burst is finished once the time since Init is past animLength and no unit is left in flight. I put this check after the update loop in Update, so that units arriving this frame are already gone from the list. A guard flag makes it fire only once. Init gets an optional trailing Action parameter that runs at that moment. A read-only property exposes the same flag for code that would rather poll. The parameter defaults to null, so the existing call with three arguments in the shop code compiles and behaves exactly as before.

I considered firing the callback from OnAnimEnd when the list becomes empty. That would be wrong early in a burst: the list can be empty between batches, or while the curve briefly evaluates to zero, before the curve has run out. Tying completion to animLength, which Init already computes, avoids that without any new bookkeeping. It also keeps OnAnimEnd as it is: it still removes the unit, may spawn the particle, and destroys the object.

For spawning past the curve's end, I add a public bool field, stopAtCurveEnd, defaulting to false. When it is set, no batch spawns once elapsed time exceeds animLength, whatever the curve evaluates to there. When it is false, the spawn condition behaves exactly as today. That matters because the serialized curve assets in the scenes probably rely on the present behaviour, and a changed default could silently cut their effects short. Making the stop unconditional would be simpler, but it would change behaviour for any curve with a positive tail, and the request is to keep existing callers unchanged.

To keep both checks on the same clock, Update computes elapsed as Time.time - startTime once at the top, plus a curveEnded flag for elapsed > animLength. The spawn count now uses Evaluate(elapsed), which gives the same value as the old inline expression. Both spawning and completion use the strict ">" comparison. Spawning is therefore still allowed at exactly animLength, and completion needs time strictly past it, so the two cannot disagree at the boundary.

Ordering inside the completion branch matters. I set completed to true before invoking the callback. A callback that calls Init again, for example to chain a second burst, then has Init reset completed to false, and the new burst proceeds normally. If the flag were set after the callback, it would overwrite that reset and the second burst would never report completion. Init assigns the new callback and clears the flag next to the other per-burst state, so every Init starts a fresh, unfinished burst.

Take the menu setup as an example. Its curve has keys (0, 1) and (0.5, 0), and lerpSpeed is 2, so animLength is 0.5. Today, batches spawn while the curve is positive, at roughly elapsed 0, 0.1, 0.2, 0.3 and 0.4. At 0.5 and beyond, Evaluate returns 0 and nothing spawns, but Update keeps looping with no signal. Under the new lines, with stopAtCurveEnd left false, spawning is identical. The last batch, spawned somewhere before 0.5, reaches _lerp of 1 about 0.5 seconds later at lerpSpeed 2. Once elapsed is past 0.5 and that last unit has removed itself, the flag becomes true and the callback runs once, at roughly a second after Init.

A second example is a curve with a single key (0, 0.5) and multiplier 3. animLength is 0, and with the default clamp wrap mode the curve evaluates to 0.5 everywhere, so CeilToInt(1.5) gives 2 units per batch forever. With stopAtCurveEnd false, that is unchanged: units are always in flight, so completion normally never fires, and the header comment says so. With stopAtCurveEnd true, the first Update in the same frame as Init sees elapsed 0, which is not greater than 0, so it spawns its 2 units. Every later frame has elapsed above 0, so nothing more spawns. The callback fires once those 2 units land, after about 1/lerpSpeed seconds.

There are edge cases to keep in mind. A curve whose values are all zero or below spawns nothing, so completion fires on the first frame after animLength. That is correct, because there is nothing to wait for. With a very large lerpSpeed, a unit can arrive in the same frame it spawns. With a positive tail and stopAtCurveEnd false, the list could then be empty at the check and completion could fire while spawning continues. That is why the header calls such a burst one that normally never finishes, and why stopAtCurveEnd is the intended way to bound a burst. Before Init, the early return on a null list keeps both the callback and the flag untouched, and the property reads false.

OnDisable stays as it is. It destroys units in flight without running OnAnimEnd, so those units never count as arrived. If the object is enabled again after the curve has ended, the list is empty and completion fires on the next Update. I find that acceptable, since the burst is genuinely over. The callback can also destroy or disable the spawner, because nothing in Update touches the object after the callback runs.

Three comments need updating. The header now explains the finished condition and the new setting. The note inside the spawn branch no longer claims that spawning can never stop by itself. A short comment at the completion check explains why the flag is set before the callback.

A test should pin down a few things. With the menu curve, the callback runs exactly once, not before elapsed passes 0.5, and only after the unit list is empty. The finished property flips from false to true at that same moment. Calling Init from inside the callback yields a second completion for the second burst. With stopAtCurveEnd false and a curve that stays positive, spawning continues past the last key just as before. With it true, no unit is created once elapsed is past animLength. Finally, the three-argument Init call still compiles and runs without a callback.

@@ -5,6 +5,11 @@
  * CreditUnit objects, then advances them all. Each unit calls OnAnimEnd once it arrives, which
  * removes it from the list, may spawn an end particle, and destroys its object. OnDisable destroys
  * any units still in flight.
+ *
+ * A burst counts as finished once the time since Init is past the last key of spawnCurve and no
+ * unit is left in flight. At that point the optional callback given to Init runs once, and
+ * IsFinished turns true. Set stopAtCurveEnd to stop spawning after the last key; otherwise a curve
+ * whose last value is above zero keeps spawning, and the burst normally never finishes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,13 @@
 	public GameObject endPtc;
 
 	public float endPtcRatio;
+
+	/// <summary>
+	/// When true, no new units spawn once the time since Init passes the last key of spawnCurve,
+	/// whatever the curve's value there. When false, spawning follows the curve past its last key
+	/// as its wrap mode dictates, which for a curve ending above zero means forever.
+	/// </summary>
+	public bool stopAtCurveEnd;
 
 	private float multiplier;
 
@@ -110,13 +122,16 @@
 
 	List<CreditUnit> creditUnit;
 
-	public void Init(Transform targetPos, Sprite credit, float multiplier)
+	public void Init(Transform targetPos, Sprite credit, float multiplier, Action onComplete = null)
 	{
 		creditUnit = new List<CreditUnit>();
 
 		target = targetPos;
 		this.multiplier = multiplier;
 		this.creditSpr = credit;
+		this.onComplete = onComplete;
+		// A new burst starts unfinished, even when Init is called from the old burst's callback.
+		completed = false;
 
 		// Elapsed time since this call is the x value used to sample spawnCurve.
 		startTime = Time.time;
@@ -135,6 +150,22 @@
 	float startTime = 0;
 	float nextSpawnTime = 0;
 
+	/// <summary>
+	/// Runs once when the burst finishes. Null when Init was called without a callback.
+	/// </summary>
+	Action onComplete;
+
+	bool completed;
+
+	/// <summary>
+	/// True once the time since Init is past the last key of spawnCurve and every unit has
+	/// arrived. False before Init and again after each Init call.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return completed; }
+	}
+
 	void OnDisable()
 	{
 		// Init has not run yet, so no units exist.
@@ -151,14 +182,20 @@
 	void Update()
 	{
 		if (creditUnit == null) return;
-		if (Time.time > nextSpawnTime)
-		{
-			// Spawns run in batches at most every 0.1 seconds, not every frame. Spawning does not
-			// stop by itself; the batch size comes from the curve.
+
+		// x value for spawnCurve, and the clock that decides when the burst is over.
+		float elapsed = Time.time - startTime;
+		bool curveEnded = elapsed > animLength;
+
+		if (Time.time > nextSpawnTime && !(stopAtCurveEnd && curveEnded))
+		{
+			// Spawns run in batches at most every 0.1 seconds, not every frame. Spawning stops
+			// after the last curve key only when stopAtCurveEnd is set; the batch size comes from
+			// the curve.
 			nextSpawnTime = Time.time + 0.1f;
 			// Example: a curve value of 0.5 with multiplier 3 gives CeilToInt(1.5) = 2 units. A
 			// value of 0 or less spawns none.
-			var spaweCount = Mathf.CeilToInt(spawnCurve.Evaluate(Time.time - startTime) * multiplier);
+			var spaweCount = Mathf.CeilToInt(spawnCurve.Evaluate(elapsed) * multiplier);
 			for (int i = 0; i < spaweCount; i++)
 			{
 				creditUnit.Add(new CreditUnit(transform, target, creditSpr, tempSpeed, lerpSpeed, OnAnimEnd));
@@ -169,6 +206,15 @@
 		for (int i = creditUnit.Count - 1; i >= 0; i--)
 		{
 			creditUnit[i].UpdateUI();
+		}
+
+		// The burst is over once the curve has run out and the last unit has arrived. completed is
+		// set before the callback runs, so a callback that calls Init again starts a fresh burst.
+		if (!completed && curveEnded && creditUnit.Count == 0)
+		{
+			completed = true;
+			if (onComplete != null)
+				onComplete();
 		}
     }
 
